Copying a folder tree into a folder that lies inside the source, such as a backup subfolder, never finishes properly: the copy keeps copying itself, nesting deeper until the file system gives up, and leaves a mess of folders behind. Such a request should be refused at once with an IO error, before anything is created on disk. All other copies, including to similarly named sibling folders, should behave as before.

copyDirectory rebuilds the tree by calling itself for each child folder, with a target made of destDirectory, a backslash and the part of the child's path after the source prefix. That works as long as the two trees are separate. When the destination lies inside the source, the destination exists by the time the subfolders are listed, so it turns up as one of the children and is copied into itself. Each level then creates the next folder that the following level finds, and nothing in the method stops this.

Take a source of C:\a and a destination of C:\a\bak. Today the child C:\a\bak gives a remainder of \bak, so the next target is C:\a\bak\\bak, which is the folder bak inside bak, and the same step repeats from there. It probably ends only when the path becomes too long to create. With the check in place, the two paths are compared as C:\a\bak\ and C:\a\, the first is longer and starts with the second, and an IOException is thrown straight away. With a destination of C:\ab the comparison is C:\ab\ against C:\a\, which does not match, so the copy goes ahead.

I considered leaving the destination out of the walk instead, so that a nested backup would succeed. That means carrying the original destination through every recursive call, and it silently produces a copy that lacks part of its source. Refusing is simpler and clearer. IOException suits it because a caller that already handles failed copies most likely catches that type. The check has to stand before the first Directory.Exists test, so a refused call creates neither a missing source nor the destination.

The comparison needs some care. Both paths go through Path.GetFullPath, so relative parts and forward slashes do not hide the nesting, and both end in exactly one separator, so a trailing slash makes no difference and C:\ab is not mistaken for a child of C:\a. Case is ignored, as Windows paths normally are. Identical folders are not counted as nested, because that case does not grow without end, and I leave its behaviour alone. Links and junctions are not resolved, so a nesting hidden behind one is still missed.

The check also runs on every recursive call, but it cannot fire halfway through: both paths gain the same child name, so a child pair is nested only if the parent pair already was. The uses I know of go through AssemblyDirectory and SaveFile, and neither is affected. A test should pin down that a nested destination throws and leaves the disk untouched, also with a trailing slash, different case or a destination several levels down, and that a sibling sharing the name prefix still copies.

@@ -130,8 +130,17 @@
         /// </summary>
         /// <param name="sourceDirectory">源目录</param>
         /// <param name="destDirectory">目标目录</param>
+        /// <exception cref="IOException">目标目录位于源目录之内</exception>
         public static void copyDirectory(string sourceDirectory, string destDirectory)
         {
+            // The destination is created before the subfolders are listed, so a destination inside
+            // the source would be found there and copied into itself without end. Refuse it before
+            // anything is created.
+            if (IsInsideDirectory(destDirectory, sourceDirectory))
+            {
+                throw new IOException("目标目录不能位于源目录之内: " + destDirectory);
+            }
+
             // A missing source folder is created, so copying from a nonexistent folder produces
             // empty folders instead of an error.
             if (!Directory.Exists(sourceDirectory))
@@ -153,6 +162,22 @@
                 string directionPath = destDirectory + @"\" + directionName.Substring(sourceDirectory.Length);
                 copyDirectory(directionName, directionPath);
             }
+        }
+
+        /// <summary>
+        /// 判断一个目录是否位于另一个目录之内，两者相同时返回false
+        /// </summary>
+        /// <param name="directory">要判断的目录</param>
+        /// <param name="parentDirectory">上级目录</param>
+        /// <returns>是否位于上级目录之内</returns>
+        private static bool IsInsideDirectory(string directory, string parentDirectory)
+        {
+            // Both paths end in exactly one separator, so C:\ab does not count as inside C:\a.
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string fullPath = Path.GetFullPath(directory).TrimEnd(separators) + Path.DirectorySeparatorChar;
+            string parentPath = Path.GetFullPath(parentDirectory).TrimEnd(separators) + Path.DirectorySeparatorChar;
+            return fullPath.Length > parentPath.Length
+                && fullPath.StartsWith(parentPath, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
